When a run ends, the stored high score is overwritten before the game over screen appears. The screen can no longer tell whether this run set a new record, or what the old best was. The game over UI should be able to celebrate a new record.

In `GameOver` the code reads the stored "HighScore". If `GetScore()` is greater, it writes the new value back at once, and only after that does it call `UIController.GetInstance().ShowGameOver()`. Anything the game over screen reads afterwards sees the updated value. A run of 150 against an old best of 120 therefore leaves "HighScore" at 150, equal to the score, and that looks exactly like a run that merely tied the record. The fact that a record was just broken is known for one moment inside `GameOver` and then thrown away.

The fix is to keep that moment. `GameOver` should read the stored value once into a public `previousHighScore` field and keep the comparison result in a public `newHighScore` bool. It then saves as before, using the same strict `>` test. Both fields are set before `ShowGameOver` runs, so the UI can read them from `GameController.GetInstance()`. That is how `Milestone` already sets `milestoneUnlockedThisGame`, and `GameOver` drives `rewardMilestone` from it. I considered delaying the save until after the UI shows, but that would make persisting the record depend on the screen code and reorder calls that other code may rely on. Plain fields next to `milestoneUnlockedThisGame` fit the existing style.

Some cases to check. With an old best of 120, a run of 150 gives `previousHighScore` 120 and `newHighScore` true, and 150 is saved. A run of 80 gives 120 and false, and nothing is saved. A run that exactly equals 120 is false, which matches the save condition. On a first game the stored value is the default 0, so any positive score counts as a new record and a score of 0 does not. The early return on `isGameOver` means a second call cannot overwrite the fields with a comparison against the just-saved value. The saved key and its format stay the same, so existing saves keep working.

A test should end a run above, equal to and below a seeded high score. It should assert both new fields and the stored value in each case.

@@ -13,6 +13,10 @@
 	public float score;
 	public bool isGameOver;
 	public bool milestoneUnlockedThisGame;
+	// Set by GameOver, before the game over screen shows, when this run beat the stored high score.
+	public bool newHighScore;
+	// The stored high score as it stood when this run ended, before this run could raise it.
+	public int previousHighScore;
 
 	// Screens over the start canvas that take taps for themselves.
 	public GameObject[] overlays;
@@ -81,7 +85,9 @@
 			return;
 		}
 		isGameOver = true;
-		if (GetScore() > ObscuredPrefs.GetInt("HighScore")) {
+		previousHighScore = ObscuredPrefs.GetInt("HighScore");
+		newHighScore = GetScore() > previousHighScore;
+		if (newHighScore) {
 			ObscuredPrefs.SetInt("HighScore", GetScore());
 		}
 		ObscuredPrefs.SetBool("TutorialDone", true);
